The video player leaves two gaps in its playback cycle. Scrubbing by dragging pauses the video, and playback does not resume when the finger lifts, even if the video was playing before the drag. When a clip reaches its end, nothing reacts. The thumbnail stays hidden, the position and progress stay at the end, and a tap cannot reliably start the clip again.

Playback should continue after a drag if it was playing when the drag began. A drag that starts while paused or stopped should leave the video paused. At the end of the clip, the player should return to its start-up look: position zero, thumbnail shown, progress reset, and the next tap plays from the start.

Today a drag gesture on the layout grid goes through two handlers. `_gestureListener_DragStarted` calls `_video.Pause()` with no condition. `_gestureListener_DragDelta` moves `_video.Position` by ten milliseconds per horizontal pixel, clamped to zero and, once the duration is known, to the duration. No handler listens for the drag ending. The doc comment on `DragStarted` says so directly: nothing resumes playback when the drag ends. A user who scrubs forward during playback therefore has to tap once more to continue. That is surprising, because a tap on a paused video is otherwise a deliberate toggle.

The end of a clip has a similar gap. `OnApplyTemplate` subscribes only to `CurrentStateChanged` on the media element, and nothing reacts to `MediaEnded`. The thumbnail was collapsed by the tap that started playback and stays collapsed. The timer keeps whatever it last showed. The position sits at the end. The tap handler plays from Paused, Opening or Stopped. The media element probably reports Paused after the end, and `Play()` from the end position has nothing left to play. So the user probably sees a frozen last frame and cannot get back to the start without scrubbing.

Take a 90-second clip playing at 0:00:30 as an example. A 50-pixel drag to the right moves the position by 500 ms to 30.5 seconds. Under the current lines the video stays paused there after the finger lifts. When the same clip plays through, the last tick leaves the text near "0:01:30 / 0:01:30" and the bar near its Maximum of 90000, with no thumbnail shown. Under the new lines, the scrub resumes playing from 30.5 seconds. At the end, the position returns to zero, the text reads "0:00:00 / 0:01:30", the bar is at 0, the thumbnail is shown again, and the next tap plays from the start.

To resume after a drag I need to know, when the drag starts, whether the video was playing. I add one boolean field, `_resumeAfterDrag`, set in `DragStarted` before the unconditional `Pause()`. I keep the pause unconditional. A drag that starts from Stopped relies on that pause today to move into Paused, where seeking behaves and the timer runs. Changing it would alter what scrubbing from a stopped player does. The field is true when `CurrentState` is Playing or Buffering. Buffering counts because the user pressed play and the element is only waiting for data. Without it, a drag during a buffering stall would silently swallow the user's intent to play.

The gesture listener already used here offers `DragCompleted` with `DragCompletedGestureEventArgs`, alongside the `DragStarted` and `DragDelta` events already wired in `OnApplyTemplate`. The new handler checks the flag, clears it, and calls `_video.Play()`. If the flag is false, it does nothing, and the video stays paused at the new position as it does today. I rewrite the `DragStarted` doc comment because its claim that nothing resumes playback becomes false.

One edge case is a drag that ends at the clamped duration while the video was playing. `Play()` there probably ends the clip at once, so `MediaEnded` fires and the new end handling rewinds the clip. That is a reasonable outcome for a user who dragged to the very end. A vertical drag moves nothing because of the `Orientation.Horizontal` check, but it still pauses in `DragStarted`. It now resumes in `DragCompleted` as well, so an accidental vertical swipe no longer leaves the video paused.

For the end of the clip I subscribe to `MediaEnded` next to `CurrentStateChanged`. The handler calls `_video.Stop()`. Stop returns the position to zero and raises `CurrentStateChanged` with Stopped, and the existing switch already stops the timer and goes to the "Stoped" visual state. I do not duplicate that work. I could seek to `Position0` and pause instead, but then the player would sit in Paused with the timer running and would look different from a freshly loaded player. Stop matches what `SetSource` sets up: the "Stoped" state with the thumbnail visible.

The end handler shows the thumbnail again only when `_thumbnail.Source` is set. A player that never received a thumbnail then does not show an empty image. It also clears `_resumeAfterDrag`, so a stale flag cannot restart playback on some later drag.

The progress display needs one more change. Once Stop moves the element to Stopped, the timer stops, and the text would keep the last tick's value near the end. I move the body of `_timer_Tick` into a method that takes the position to display. The tick passes `_video.Position`, so its output is unchanged. The end handler passes `Position0` so the display shows zero straight away. The text still uses the "g" format, and the zero branch for an unknown duration stays as it was.

The same method lets `DragDelta` show the position it has just sought to. It passes `newPos` directly instead of waiting up to 100 ms for the next tick. That also avoids depending on the `Position` getter to reflect a seek that may still be pending. This matters most for the first deltas of a drag from Stopped. The pause in `DragStarted` has probably not yet raised the state change that starts the timer, so without a direct update the display would lag.

While scrubbing, the thumbnail is a problem. A drag on a freshly loaded player seeks the video underneath, but the thumbnail still covers it, so the user moves blindly. Now that the end of the clip brings the thumbnail back, the same happens after every complete play-through. So a horizontal seek in `DragDelta` collapses the thumbnail, the same way a tap does before `Play()`. The frame under the finger is then visible. The thumbnail comes back only at the end of the clip or on the next `SetSource`.

`ReleaseStream` stops the video and disposes the stream, which is probably what the page hosting `videoViewer` calls when it navigates away. If a drag is still in progress at that moment, a later `DragCompleted` with the flag set would call `Play()` on a disposed source. So `ReleaseStream` clears the flag before stopping, and its doc comment says so. `SetSource` clears it too, so a new clip loaded during a drag starts paused under its thumbnail rather than playing because of the previous clip's drag.

Nothing a caller uses changes. The type name, `SetSource` and `ReleaseStream` keep their signatures. The template part names and the "Stoped" state name stay as they are. The tap behaviour stays the same, apart from the fact that the Stopped state is now also reached after the clip ends, where a tap replays from zero.

A test should pin down several cases. A horizontal drag during playback ends in Playing at the new position. A drag that starts while paused ends Paused. A drag that starts from the initial Stopped state ends Paused with the thumbnail hidden and the progress text following the drag. Playing to the end leaves the player Stopped at zero, with the text "0:00:00 / <duration>", the bar at 0 and the thumbnail visible, and the following tap starts from the beginning. `ReleaseStream` called mid-drag must not lead to any `Play()` when the drag completes.

@@ -24,6 +24,8 @@
         ProgressBar _slider;
         GestureListener _gestureListener;
         Stream _videoStream;
+        // Set when a drag interrupts playback (Playing or Buffering) so the drag's end resumes it.
+        bool _resumeAfterDrag;
 
         public VideoPlayer()
         {
@@ -40,13 +42,23 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            UpdateProgress(_video.Position);
+        }
+
+        /// <summary>
+        /// Shows the given position against the clip duration in the progress text and bar. The
+        /// timer passes the live position; a drag passes the position it has just sought to, and the
+        /// end of the clip passes zero, so the display is right without waiting for the next tick.
+        /// </summary>
+        void UpdateProgress(TimeSpan position)
+        {
             // Before the media is opened, NaturalDuration has no TimeSpan, so zeros are shown.
             if (_video.NaturalDuration.HasTimeSpan)
             {
-                _txt.Text = string.Format("{0} / {1}", _video.Position.ToString(@"g"), _video.NaturalDuration.TimeSpan.ToString("g"));
+                _txt.Text = string.Format("{0} / {1}", position.ToString(@"g"), _video.NaturalDuration.TimeSpan.ToString("g"));
                 // The bar works in milliseconds. A 90-second clip gives Maximum 90000.
                 _slider.Maximum = _video.NaturalDuration.TimeSpan.TotalMilliseconds;
-                _slider.Value = _video.Position.TotalMilliseconds;
+                _slider.Value = position.TotalMilliseconds;
             }
             else
             {
@@ -70,6 +82,7 @@
 
             this._video = this.GetTemplateChild(@"_videoSurface") as MediaElement;
             _video.CurrentStateChanged += new RoutedEventHandler(_video_CurrentStateChanged);
+            _video.MediaEnded += new RoutedEventHandler(_video_MediaEnded);
 
             this._layout = this.GetTemplateChild(@"_layout") as Grid;
             this._thumbnail = this.GetTemplateChild(@"_thumbnail") as Image;
@@ -80,14 +93,28 @@
             _gestureListener.Tap += new EventHandler<GestureEventArgs>(_gestureListener_Tap);
             _gestureListener.DragDelta += new EventHandler<DragDeltaGestureEventArgs>(_gestureListener_DragDelta);
             _gestureListener.DragStarted += new EventHandler<DragStartedGestureEventArgs>(_gestureListener_DragStarted);
-        }
-
-        /// <summary>
-        /// Dragging pauses playback, and nothing here resumes it when the drag ends.
+            _gestureListener.DragCompleted += new EventHandler<DragCompletedGestureEventArgs>(_gestureListener_DragCompleted);
+        }
+
+        /// <summary>
+        /// Dragging pauses playback so the position can be moved freely. Whether the video was
+        /// playing (or buffering towards playing) is remembered, and _gestureListener_DragCompleted
+        /// resumes it when the drag ends. A drag that starts paused or stopped ends paused.
         /// </summary>
         void _gestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
         {
+            _resumeAfterDrag = _video.CurrentState == System.Windows.Media.MediaElementState.Playing
+                || _video.CurrentState == System.Windows.Media.MediaElementState.Buffering;
             this._video.Pause();
+        }
+
+        void _gestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
+        {
+            if (_resumeAfterDrag)
+            {
+                _resumeAfterDrag = false;
+                _video.Play();
+            }
         }
 
         void _gestureListener_DragDelta(object sender, DragDeltaGestureEventArgs e)
@@ -105,6 +132,9 @@
                     newPos = _video.NaturalDuration.TimeSpan;
 
                 _video.Position = newPos;
+                // Seeking shows the frame at the new position, so the thumbnail must not cover it.
+                this._thumbnail.Visibility = Visibility.Collapsed;
+                UpdateProgress(newPos);
             }
         }
 
@@ -157,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// At the end of the clip the video is rewound and the thumbnail shown again, so the player
+        /// looks as it did after SetSource and the next tap plays from the start. Stop returns the
+        /// position to zero and raises CurrentStateChanged, which stops the timer and goes to the
+        /// "Stoped" state; the progress is reset here because the timer no longer refreshes it.
+        /// </summary>
+        void _video_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            _resumeAfterDrag = false;
+            _video.Stop();
+            if (this._thumbnail.Source != null)
+                this._thumbnail.Visibility = Visibility.Visible;
+            UpdateProgress(VideoPlayer.Position0);
+        }
+
         static TimeSpan Position0 = new TimeSpan();
 
         /// <summary>
@@ -165,6 +210,8 @@
         /// </summary>
         public void SetSource(Stream videoStream, Stream Thumbnail)
         {
+            // A drag still in progress on the previous clip must not start the new one.
+            _resumeAfterDrag = false;
             VisualStateManager.GoToState(this, "Stoped", true);
 
             System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage();
@@ -177,11 +224,12 @@
         }
 
         /// <summary>
-        /// Playback stops before the stream is disposed. Nulling the field makes a second call skip
-        /// disposal.
+        /// Playback stops before the stream is disposed, and a drag still in progress will not
+        /// resume it when it ends. Nulling the field makes a second call skip disposal.
         /// </summary>
         public void ReleaseStream()
         {
+            _resumeAfterDrag = false;
             this._video.Stop();
             if (_videoStream != null)
             {
